A loader's outcome only reaches its callers reliably when it is loaded asynchronously and polled. A coroutine load that fails logs nothing and tells no callback; a callback added after the result went out is never called; starting a load twice throws away the first one.

Each load should be reported once to every callback, with the state already correct, whichever way it was started. Late callbacks should get the known result at once. Starting again while loading or loaded should change nothing, a second finish call should stay silent, and an unloaded loader should count as ready again.

The loader keeps three things that have to agree: the running `request`, the `state`, and what the callbacks have been told. At present only `UpdateState` brings them together. It notices that the request is done, takes the bundle, clears the request and picks `Complete` or `Fail`. The other methods that touch one of the three leave the others behind, and that is the common cause of what goes wrong here.

`StartLoadSync` is the clearest case. It creates the request, yields on it and copies `request.assetBundle` into `ab`. It never clears the request, never sets the state and never looks at whether the bundle is null. Take a loader with a path where no bundle exists and a `complete` callback attached. Under the present lines the coroutine ends normally with `ab` null, no failure is logged, and the callback stays silent unless somebody happens to call `UpdateState` later.

There is a second fault in the same method. After the yield it reads the `request` field again. If `UpdateState` runs while the coroutine is waiting and finds the request done, it sets that field to null, and the coroutine then resumes into a null reference. I do not know that any caller mixes the two today, but both methods are public and nothing in them rules it out.

`AddCallback` only appends to the two delegates. That is right while the load is still running, because the result will go out later. If the result has already gone out, though, nothing will invoke the delegates again by itself. The resource manager adds callbacks to a pending loader, so the window is probably small, but a request that arrives just after the finish waits forever. The method itself has no way to tell the two situations apart.

Starting twice is also unsafe. `StartLoadAsync` overwrites `request` without looking at it. Unity refuses to load a bundle file that is already loaded, so the second request comes back with a null bundle. If the first load had already succeeded, `UpdateState` then replaces a good `ab` with null and reports `Fail`, and the bundle that is really in memory can no longer be unloaded through this loader.

I want one place that begins a load and one that ends it, with both public entry points going through them. `BeginLoad` returns false when there is a running request or a live bundle; otherwise it creates the request with the same arguments as now, sets `Loading` and forgets the previous notification. `FinishLoad` takes the bundle, clears the request, sets the state, and on failure tells the callbacks. `UpdateState` then only has to ask whether the request is done and report progress if it is not.

The guard in `BeginLoad` checks `request` and `ab` rather than `state`. Unity's equality treats an unloaded bundle as null, so a bundle that something else has unloaded does not block a fresh load, while a check for `Complete` would. A failed loader has neither a request nor a bundle, so retrying after a failure keeps working.

For the callbacks I add a `delivered` flag instead of clearing the delegates once they have been called. Clearing looks simpler, but a caller that retries on the same loader after a failure is notified again today, and clearing would silently take that away. With the flag, registered callbacks stay registered, and each new load resets the flag so that they hear that load's result too. `CallFinish` returns early when the flag is set, so a repeated call no longer repeats the notification, and a failure cannot be followed by a report of success.

On success I keep the present division of work: reaching `Complete` does not call `complete(true)`; the caller does that through `CallFinish`. The manager reads assets out of the bundle once it sees `Complete`, and it probably wants to do so before the callbacks run. Calling them from `FinishLoad` would change that order. The same rule now holds for the coroutine path, so a successful coroutine load still needs `CallFinish` if it has callbacks, whereas a failed one reports by itself.

`AddCallback` still appends, and then looks at the flag together with the state. Suppose a loader is `Complete` and `CallFinish` has run, and someone adds a callback and a progress handler. Today neither is ever called by that step. With the new lines the progress handler gets 1 and the callback gets true before `AddCallback` returns. On a loader that is `Fail` the callback gets false and progress is left alone. If the loader is `Complete` but `CallFinish` has not run yet, the flag is still false and the callback simply waits its turn.

Order matters inside the notification. The failure branch now calls `complete(false)` before it assigns `Fail`, so a callback that starts a retry has its fresh state overwritten, and `UpdateState` returns `Fail` although a new request is running. I set the state first; the returned value is then `Loading` in that case and polling can go on. `Deliver` also sets the flag and copies both delegates before invoking anything. Otherwise a progress handler that adds a callback would have it called once directly and once more from the extended list.

In the coroutine, a refused start must not mean an immediate return, since the caller expects the bundle afterwards. So `StartLoadSync` yields on the request when it started one, and otherwise waits frame by frame until the running request is done. I avoid yielding on a request somebody else may already be yielding on, because Unity does not support several coroutines waiting on one operation that way. Afterwards it finishes the load only if `request` is still set, so a poll that got there first does no harm. The usual use, yielding on `StartLoadSync` and then reading `Bundle`, gets the same bundle as before.

`Unload` has to join in as well. It leaves the state at `Complete`, which with the new `AddCallback` would promise success for a bundle that is gone. It therefore drops `ab` and goes back to `Ready`, so callbacks added after that wait for the next load. I leave `delivered` alone there: if a caller unloads first and calls `CallFinish` afterwards, the flag is still false and the callbacks are told as they are today.

Tests should pin down the paths that differ. A coroutine load of a missing file gives exactly one `complete(false)`, one error log, and `Fail` from `UpdateState`. A second `StartLoadAsync` after success leaves `Bundle` intact and the state at `Complete`. Two `CallFinish` calls invoke the callback once, and a callback added afterwards is called at once with true. A retry from inside the failure callback makes `UpdateState` return `Loading`. Finally, unloading and loading again should notify the registered callback a second time, because that is a new load.

@@ -49,6 +49,10 @@
     /// AB 加载异步请求
     /// </summary>
     AssetBundleCreateRequest request;
+    /// <summary>
+    /// 本次加载的结果是否已通知回调
+    /// </summary>
+    bool delivered;
 
     /// <summary>
     /// AB 名
@@ -77,11 +81,25 @@
 
     /// <summary>
     /// 同一 AB 再次请求时追加回调
+    /// <para>结果已经通知过时，立即以该结果回调</para>
     /// </summary>
     public void AddCallback(Action<bool> callback, Action<float> progress)
     {
         this.complete += callback;
         this.progress += progress;
+        if (!this.delivered)
+        {
+            return;
+        }
+        if (this.state == ABLoaderState.Complete)
+        {
+            progress?.Invoke(1);
+            callback?.Invoke(true);
+        }
+        else if (this.state == ABLoaderState.Fail)
+        {
+            callback?.Invoke(false);
+        }
     }
 
     public ABLoader(string name, string resPath)
@@ -96,8 +114,24 @@
     /// </summary>
     public void StartLoadAsync()
     {
+        BeginLoad();
+    }
+
+    /// <summary>
+    /// 发起一次加载
+    /// <para>正在加载或 AB 已在内存中时不重复发起，返回 false</para>
+    /// </summary>
+    bool BeginLoad()
+    {
+        if (this.request != null || this.ab != null)
+        {
+            return false;
+        }
         _l.l("加载ab，name:{0}, path:{1}", name, resPath);
         this.request = AssetBundle.LoadFromFileAsync(resPath, 0, 32);
+        this.state = ABLoaderState.Loading;
+        this.delivered = false;
+        return true;
     }
 
     /// <summary>
@@ -105,10 +139,20 @@
     /// </summary>
     public IEnumerator StartLoadSync()
     {
-        _l.l("加载ab，name:{0}, path:{1}", name, resPath);
-        this.request = AssetBundle.LoadFromFileAsync(resPath, 0, 32);
-        yield return request;
-        ab = request.assetBundle;
+        if (BeginLoad())
+        {
+            yield return this.request;
+        }
+        /// 加载由别处发起时，等待其结束
+        while (this.request != null && !this.request.isDone)
+        {
+            yield return null;
+        }
+        /// 等待期间 UpdateState 可能已经处理了结果
+        if (this.request != null)
+        {
+            FinishLoad();
+        }
     }
 
     /// <summary>
@@ -121,35 +165,65 @@
             /// 加载完成
             if (this.request.isDone)
             {
-                this.ab = this.request.assetBundle;
-                if (this.ab != null)
-                {
-                    this.request = null;
-                    this.state = ABLoaderState.Complete;
-                    _l.l("AssetBundle = {0} 加载成功", name);
-                }
-                else
-                {
-                    this.request = null;
-                    this.complete?.Invoke(false);
-                    this.state = ABLoaderState.Fail;
-                    _l.e("AssetBundle = {0} 加载失败", name);
-                }
+                FinishLoad();
             }
             /// 加载中
             else
             {
                 this.progress?.Invoke(request.progress);
-                this.state = ABLoaderState.Loading;
             }
         }
         return this.state;
     }
 
+    /// <summary>
+    /// 取出加载结果并更新状态，失败时直接通知回调
+    /// <para>成功时由外部调用 CallFinish 通知</para>
+    /// </summary>
+    void FinishLoad()
+    {
+        this.ab = this.request.assetBundle;
+        this.request = null;
+        if (this.ab != null)
+        {
+            this.state = ABLoaderState.Complete;
+            _l.l("AssetBundle = {0} 加载成功", name);
+        }
+        else
+        {
+            /// 先更新状态再回调，回调中可以重新发起加载
+            this.state = ABLoaderState.Fail;
+            Deliver(false);
+            _l.e("AssetBundle = {0} 加载失败", name);
+        }
+    }
+
+    /// <summary>
+    /// 将加载结果通知所有回调
+    /// </summary>
+    void Deliver(bool success)
+    {
+        /// 回调中追加的回调由 AddCallback 直接通知，这里只通知已有的
+        Action<bool> completeCalls = this.complete;
+        Action<float> progressCalls = this.progress;
+        this.delivered = true;
+        if (success)
+        {
+            progressCalls?.Invoke(1);
+        }
+        completeCalls?.Invoke(success);
+    }
+
+    /// <summary>
+    /// 通知加载成功，每次加载只通知一次
+    /// </summary>
     public void CallFinish()
     {
-        this.progress?.Invoke(1);
-        this.complete?.Invoke(true);
+        if (this.delivered)
+        {
+            return;
+        }
+        Deliver(true);
     }
 
     /// <summary>
@@ -166,6 +240,9 @@
     public void Unload()
     {
         this.ab.Unload(false);
+        /// 卸载后回到就绪状态，可以重新加载
+        this.ab = null;
+        this.state = ABLoaderState.Ready;
     }
 
     public override string ToString()
